The ammo test checks the crossbow's late shot only once: one tap, one bolt, one count of nine. Nothing covers what happens when Attack is tapped again while that shot is still pending, or when a second shot follows, so a double fire, a double charge or a lost delay would pass unnoticed. Counting arrows in the scene is also done inline with a fully qualified regex. Wanted: cases that pin one bolt per shot and per charge, and a second shot that waits out its own delay, plus a clear way to count arrows.

The ammo test in this class does a lot in one go. It loads items 8, 15 and 6, puts the bow in the weapon slot and bolts in the ammo slot, and checks that the bow will not shoot bolts: "Arrow(Clone)" is not in the scene and the ammo slot still reads "item=bolts x 10". Then it holds the crossbow, taps Attack and waits 0.6. At that moment AmoText reads "9" but no arrow exists yet. After another 0.2 an "Arrow(Clone) " shows up. Finally it empties the ammo slot, taps again, and checks that the count stays "9" and that exactly one line of the show output starts with "Arrow".

That covers the delay for a single shot. What it leaves open is the window between the charge and the bolt. During roughly 0.6 to 0.8 seconds the bolt is already paid for but has not flown. A second tap in that window is just what a player does. If the game queues another shot, or charges again without firing, or fires twice when the delay ends, this test still passes, because it only ever taps once while bolts are loaded. It also never shows that a second shot gets its own delay. A later shot could come out at once while the first one waits.

I want two new cases. In the first, I tap Attack, wait 0.2, tap again, then wait 1. The count should read "9" and there should be one arrow. A third tap after that should bring the count to "8" with two arrows. That proves a real second shot still works once the first has flown. In the second case, I fire one shot and let it land. Then I tap again and wait 0.6. The count must already read "8" but the arrow count must still be one. After 0.2 more it must be two. That mirrors the timing the existing test uses for the first shot, so the numbers come straight from there and are not guessed.

Both cases need the same setup: the three items loaded, bolts dragged into the ammo slot, the bag closed, and the crossbow held. I will put that in a small private helper that returns the ready Play. It builds the drag command the same way the existing test does, with play.Slot("bolts") interpolated before Run executes. It then calls play.Hold("crossbow", "WeaponSlot") after the bag is closed, again as the existing test does. I will not make the existing test use this helper. It starts with the bow on purpose, to show that bolts are refused there.

Counting arrows comes up several times now. The existing line spells out System.Text.RegularExpressions.Regex.Matches with RegexOptions fully qualified inside an Assert.Single. I will add the namespace import and a helper that returns the number of lines starting with "Arrow" in the output of "show Arrow(Clone)". The existing test treats a missing object by checking for "not in the scene". So the helper returns 0 when that text appears, before it counts anything. Then a possible message that happens to start with the object's name can never count as an arrow. The old Assert.Single then becomes an equality with 1 on the helper. That is the same check. It fails for zero or for two or more arrows, as before.

While I am in that test, I can sharpen it at no cost. Right after the late arrow first appears, I will assert that the count is exactly one, not merely that the name turns up somewhere. That catches a crossbow that fires two bolts at the end of its delay, which the present Contains check would accept. The final check after the ammo slot is emptied stays, now through the helper.

An example with the present lines: if a tap during the delay made a second bolt fly at about 1.0 seconds and left the count at "9", the existing test would never notice, since it never taps during the delay. Under the new first case, the same fault gives an arrow count of 2 against the expected 1 and fails. If instead the second tap charged again, AmoText would read "8" against the expected "9". For the second case: if a follow-up shot skipped its delay, the count after tap plus 0.6 would be 2 where 1 is expected.

The existing test shows that arrows stay in the scene for some time. The first bolt is still found after the bag round trip and another two seconds of waiting. That is why expecting two arrows a second or so later is sound, and why I do not need to wait for the first one to vanish. One assumption remains. Tapping a full second after the previous shot should be allowed to fire again. If the crossbow had a longer reload, the "8" checks would show it. That is a rule the case should pin down anyway.

AmoText is read the same way throughout, with the pattern that picks the quoted number. So "9" and "8" are compared as strings, like the existing "9". The new helpers are private and static, and nothing outside this class could depend on them. No existing assertion is dropped or loosened. Each stays as it was or is replaced by a check that is at least as strict.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -55,9 +56,35 @@
             Assert.Equal("9", play.Read("AmoText", "\"(\\d+)\""));
             Assert.Contains("not in the scene", play.Run("show Arrow(Clone)"));
             Assert.Contains("Arrow(Clone) ", play.Run("wait 0.2", "show Arrow(Clone)"));
+            Assert.Equal(1, Arrows(play));
             play.Run("tap Bag", "tap AmmoSlot", "tap Close", "wait 1", "tap Attack", "wait 1");
             Assert.Equal("9", play.Read("AmoText", "\"(\\d+)\""));
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(play.Run("show Arrow(Clone)"), "^Arrow", System.Text.RegularExpressions.RegexOptions.Multiline));
+            Assert.Equal(1, Arrows(play));
+        }
+
+        [Fact]
+        public void CrossbowSpendsOneBoltPerShotEvenWhenTappedDuringTheDelay()
+        {
+            var play = LoadedCrossbow();
+            play.Run("tap Attack", "wait 0.2", "tap Attack", "wait 1");
+            Assert.Equal("9", play.Read("AmoText", "\"(\\d+)\""));
+            Assert.Equal(1, Arrows(play));
+            play.Run("tap Attack", "wait 1");
+            Assert.Equal("8", play.Read("AmoText", "\"(\\d+)\""));
+            Assert.Equal(2, Arrows(play));
+        }
+
+        [Fact]
+        public void EachCrossbowShotKeepsItsOwnDelay()
+        {
+            var play = LoadedCrossbow();
+            play.Run("tap Attack", "wait 1");
+            Assert.Equal(1, Arrows(play));
+            play.Run("tap Attack", "wait 0.6");
+            Assert.Equal("8", play.Read("AmoText", "\"(\\d+)\""));
+            Assert.Equal(1, Arrows(play));
+            play.Run("wait 0.2");
+            Assert.Equal(2, Arrows(play));
         }
 
         [Fact]
@@ -94,5 +121,21 @@
             Assert.Contains("green", Build());
             Assert.Matches(@"raft\(Clone\) \(8\.\d\d, -0\.10, -7\.\d\d\)", play.Run("show raft(Clone)"));
         }
+
+        /// <summary>A crossbow in hand with the ten bolts in the ammo slot.</summary>
+        private static Play LoadedCrossbow()
+        {
+            var play = Play.Loaded(1, (8, 1), (15, 10), (6, 1));
+            play.Run("wait 1", "tap Bag", $"drag {play.Slot("bolts")} AmmoSlot", "tap Close", "wait 1");
+            play.Hold("crossbow", "WeaponSlot");
+            return play;
+        }
+
+        /// <summary>How many arrows or bolts are in the scene right now.</summary>
+        private static int Arrows(Play play)
+        {
+            var shown = play.Run("show Arrow(Clone)");
+            return shown.Contains("not in the scene") ? 0 : Regex.Matches(shown, "^Arrow", RegexOptions.Multiline).Count;
+        }
     }
 }
